When a chart's materials leave the shared pool, whether because the last reference is given back, the whole chart is dropped or everything is cleared, the Material object itself lives on. Whoever created it has no reliable moment to destroy it, because only the pool knows when nobody needs it any more, so materials made at runtime pile up. Let the code that registers a material say that the pool is responsible for it, and have the pool destroy it once no entry holds it. Materials registered the way they are today must be left untouched.

The pool counts references but does nothing with the answer beyond list bookkeeping. When a count falls to zero, Delete calls materialPool.RemoveAt(i) and moves on; the per-chart Delete does the same for each entry whose chartId matches, and Clear simply empties the list. The header comment states it openly: removal only takes an entry out of the list and the Material is not destroyed. In Unity a Material is a native-backed object that the garbage collector does not reclaim just because the last managed reference goes away, so a material built at runtime stays in memory until something destroys it or unused assets are unloaded.

The caller is badly placed to do that itself. Both Delete overloads return void, so after giving a reference back a caller cannot tell whether that was the last one. ChartUtility fetches, registers and deletes materials through the pool, and ItemChart drops a whole chart by its chartId without having a single Material in hand. The one place that sees the moment of release is the pool, so the destruction belongs here.

It cannot become unconditional, though. Set takes any Material, and nothing in it says whether that object was created for the chart or is a project asset assigned in the inspector. Destroying an asset is something Unity refuses with an error, and destroying a material that other code still draws with turns its renderers magenta. The present behaviour therefore has to stay the default, and the new one must be asked for.

One way to ask is a flag on each removing method. I don't like it: the code that removes is the code that knows least about where the material came from, and three methods would have to agree on the answer. The code that calls Set does know, since it has just made or loaded the material. So I put an optional ownsMaterial parameter on Set, defaulting to false, and store it in PoolInfo next to referenceCount. The signatures of both Delete overloads and of Clear stay as they are, and every removal path reads the same stored fact.

The three-argument Set call in ChartUtility still compiles and registers an entry the pool does not own, so nothing is destroyed for it until that call passes true. Whether it should depends on how it obtains the material, which still has to be checked there. The extra field on the public struct defaults to false as well, so a PoolInfo built elsewhere would not claim ownership by accident.

All removals now go through one private helper, RemoveEntry, which takes the entry out of the list first and then decides about the material. The order matters, because the next question is whether any remaining entry holds the same Material, and the removed one must not count as an answer. Set adds an entry without looking for an existing one, so the same instance can legitimately sit under two chart ids or two descriptions.

For that shared case, merely skipping the destruction would bring back the leak. Suppose material M is registered for chart "a" as owned and for chart "b" without ownership. If deleting "a" only noticed that "b" still uses M and stopped, deleting "b" later would find an unowned entry and M would never be destroyed. So the helper passes ownership on to the entry that still holds M. Deleting "a" leaves M alive and marks the entry of "b"; deleting "b" then destroys it. Under the present lines both deletions leave M alive for good. One owned registration is therefore enough to make the pool responsible, and I say so in the comment on the field.

The simple case runs like this. An owned entry has a referenceCount of 2. The first Delete brings it to 1, which is not at or below zero, so the entry is written back and the material is untouched, just as now. The second brings it to 0 and the entry goes. Today the list gets shorter and the material survives; with the change RemoveEntry finds ownsMaterial true, finds no other holder and destroys it. With ownsMaterial false the second Delete ends exactly as it does today.

Handing ownership over writes to another slot but never changes the number of entries, so the two Delete loops, which stay at the same index after a removal, are not disturbed. Clear becomes a loop that removes the last entry until none is left. Going through the helper means a material shared by several entries is destroyed once, with the final holder, and taking from the end avoids shifting the list. The scan for other holders runs only for owned entries, so a pool with none pays almost nothing.

Two Unity details need care. Object.Destroy is not allowed in edit mode, and chart tools are often previewed in the editor, so the helper picks DestroyImmediate when Application.isPlaying is false. A material may also have been destroyed elsewhere already, or null may have been registered; Unity's overloaded comparison treats both as null, and the helper returns early for them.

The per-chart Delete ignores the reference count, and with ownership that has a sharper consequence: an owned material goes away even if some renderer of that chart still points at it. That seems right for a chart being torn down, which is what dropping everything under one chartId probably means, but it deserves a sentence in the comment there. Someone who needs the material longer should register it without ownership.

Tests should pin the default first: register with three arguments, delete to zero, and check the material is still alive. Then an owned material should survive while its count is above zero and be gone after the last Delete, after the per-chart Delete and after Clear. The shared case needs both orders of deletion, including the one where the owned entry goes first. In play mode Destroy takes effect at the end of the frame, so those checks must wait a frame, while edit mode tests can assert at once.

@@ -3,8 +3,9 @@
  * keyed by chart id plus a material description (type, two colours and a texture name) and carries
  * a reference count. Get finds a match and increments its count. Set appends an entry with a count
  * of 1 and does no duplicate check. The two Delete overloads either decrement matching entries,
- * removing them at zero, or drop every entry of a chart. Removing an entry only takes it out of
- * the list; the Material itself is not destroyed here. Entries are structs, so every change is
+ * removing them at zero, or drop every entry of a chart. By default, removing an entry only takes
+ * it out of the list and leaves the Material alone. If the material was registered as owned by the
+ * pool, it is destroyed once no entry holds it any more. Entries are structs, so every change is
  * made on a copy that is written back into the list.
  */
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
             /// </summary>
             public int referenceCount;
             /// <summary>
+            /// 材质是否由材质池负责销毁
+            /// </summary>
+            // One owned registration is enough: if other entries hold the same material, the
+            // ownership passes to one of them when this entry is removed.
+            public bool ownsMaterial;
+            /// <summary>
             /// 判断处理否相等
             /// </summary>
             /// <param name="info"></param>
@@ -105,7 +112,8 @@
         /// <param name="chartId"></param>
         /// <param name="info"></param>
         /// <param name="material"></param>
-        public static void Set(string chartId, ChartMaterialInfo info, Material material)
+        /// <param name="ownsMaterial">为true时，材质不再被任何条目引用后由材质池销毁</param>
+        public static void Set(string chartId, ChartMaterialInfo info, Material material, bool ownsMaterial = false)
         {
             PoolInfo poolInfo = new PoolInfo();
             poolInfo.CopyFrom(info);
@@ -113,6 +121,9 @@
             poolInfo.material = material;
             // A new entry starts with one reference, standing for the material just supplied.
             poolInfo.referenceCount = 1;
+            // Only pass true for materials created at runtime. Project assets must not be
+            // destroyed by the pool.
+            poolInfo.ownsMaterial = ownsMaterial;
             materialPool.Add(poolInfo);
         }
         /// <summary>
@@ -133,7 +144,7 @@
                     tmp.referenceCount--;
                     if (tmp.referenceCount <= 0)
                     {
-                        materialPool.RemoveAt(i);
+                        RemoveEntry(i);
                         continue;
                     }
                     else 
@@ -150,13 +161,14 @@
         /// <param name="chartId"></param>
         public static void Delete(string chartId)
         {
-            // Removes every entry of the chart regardless of its reference count. The index stays
+            // Removes every entry of the chart regardless of its reference count, so an owned
+            // material is destroyed even if the chart still has references to it. The index stays
             // in place after each removal.
             for (int i = 0; i < materialPool.Count; )
             {
                 if (materialPool[i].chartId == chartId)
                 {
-                    materialPool.RemoveAt(i);
+                    RemoveEntry(i);
                     continue;
                 }
                 i++;
@@ -167,7 +179,46 @@
         /// </summary>
         public static void Clear() 
         {
-            materialPool.Clear();
+            // Removing from the end avoids shifting the remaining entries.
+            while (materialPool.Count > 0)
+            {
+                RemoveEntry(materialPool.Count - 1);
+            }
+        }
+        /// <summary>
+        /// 移除条目，必要时销毁材质
+        /// </summary>
+        /// <param name="index"></param>
+        static void RemoveEntry(int index)
+        {
+            PoolInfo removed = materialPool[index];
+            // Taken out first, so the search below only sees the other entries.
+            materialPool.RemoveAt(index);
+            // The null check also covers a material that was already destroyed elsewhere.
+            if (!removed.ownsMaterial || removed.material == null)
+            {
+                return;
+            }
+            for (int i = 0; i < materialPool.Count; i++)
+            {
+                if (materialPool[i].material == removed.material)
+                {
+                    // Still in use by another entry, which now takes over the ownership.
+                    PoolInfo tmp = materialPool[i];
+                    tmp.ownsMaterial = true;
+                    materialPool[i] = tmp;
+                    return;
+                }
+            }
+            // Destroy is not allowed in edit mode.
+            if (Application.isPlaying)
+            {
+                UnityEngine.Object.Destroy(removed.material);
+            }
+            else
+            {
+                UnityEngine.Object.DestroyImmediate(removed.material);
+            }
         }
     }
 }
